When an ability has a negative value, its panel entry contradicts itself. The sentence still says the ability increases something and then prints a red number with a minus sign, so a speed of -10 reads as "increases by -10%". Air Keeper has the reverse problem: it promises a reduction of a negative time. Players have to work out the double negative themselves.

Negative values should get a sentence that states the real effect and a plain amount without the minus sign, still in red, for every ability type and supported language. Zero and positive values, and the air bag entry, must read as they do today.

The descriptions for the non-DEFAULT types are written for one direction only. Each sentence has a fixed verb, and the integer goes in as it is. The sign affects just the tint: value >= 0 picks the green tag and anything below picks the red one. The comment at the head of that part even gives the result, "[ff0000]-10%[-]" for -10.

The trouble is what surrounds that fragment. For MOVE_SPEEDUP in Korean, a value of -10 gives "기본 이동 속도를 \n[ff0000]-10%[-] 증가시켜 줍니다.", which says the speed is increased by minus ten percent. The red tint suggests something bad, the verb says something good, and the minus sign has to settle it. The magnet, compass, shield, booster, time stopper and air charger sentences are built the same way in Korean, with an increasing verb around a signed number.

AIR_BUILDUP points the other way. Its sentence is about lowering the speed at which air is lost, and its number is value * 0.01f with two decimals. A value of -25 therefore reads as a reduction of -0.25 seconds. The honest statement is that air loss goes up by 0.25 seconds. So I can't treat "negative" as "always say reduces"; the opposite verb depends on the type.

Negative values are clearly meant to be displayable, since the red arm exists for them. Whether any ability currently carries one depends on the ability data, which I would have to check. The two callers, the costume and balloon screens, cast GetValue() to int and pass it straight to Init, so whatever sign the data holds reaches these sentences unchanged.

The smallest idea is to drop the minus sign and let red carry the meaning. That is worse than today: "increases by 10%" in red is simply false, and a player who can't tell red from green would have no clue left. Another idea is to swap the verb inside the finished string. With eleven languages, the verb sits at the end in Korean and Japanese and at the start in most of the European ones, so replacing words would be fragile. Whole sentences per language are the only form I trust.

So each of the eight types gets a first branch for value < 0, ahead of the Korean comparison. It formats a complete opposite sentence with the literal red tag and -value. When value is zero or higher, control goes on to the same chain of language comparisons as before, and those texts come out exactly as they do now.

With that in place, MOVE_SPEEDUP at -10 in Korean gives "기본 이동 속도를 \n[ff0000]10%[-] 감소시켜 줍니다.", and in English "Reduces basic movement speed by [ff0000]10%[-].". AIR_BUILDUP at -25 in English gives "Increases air loss speed by [ff0000]0.25 seconds[-].". At 15 the speed entry still takes the old path and shows 15% in green.

Writing eight more full language chains would add a great deal of repeated branching to a method that already has plenty. Instead I add one private method, PickText, which takes the eleven sentences and returns the one for the current language code. It compares with Equals against the same codes as the existing text and returns English when nothing matches, so an unknown code gets the same kind of fallback it gets for the other sentences. I don't move the existing chains onto it: that would touch every positive text for no visible gain and make it harder to confirm they are unchanged.

Eleven string parameters in a row carry a risk, because a swapped pair compiles without complaint. I order them like the sprite_name assignments, which run from kor to ru, and put one sentence on each line so a misplaced language is easy to spot. The parameter names follow those fields too, so fr, gm and sp are matched with the codes frn, ger and span inside the method.

Zero stays on the old side. It is green today and "increases by 0" is dull but not contradictory. One consequence of the integer cast in the callers is that a fractional value such as -0.5 arrives as 0 and so still shows the green sentence. That is existing behaviour and belongs to the callers. Negating is safe for any sensible ability value; only the smallest possible int would keep its sign, and no ability should come near that.

The conditional that chooses between green and red in the existing sentences now only ever sees zero or more, so its red arm is no longer reached for these types. I leave it in place. It does no harm, and removing it would mean rewriting every one of those lines in this same change. It is a reasonable cleanup for later, once the wording is settled.

The labels use bitmap fonts, so a character missing from a font asset would not be drawn. To limit that risk I keep the new sentences close to the present ones, with the same nouns, units, line breaks and tag positions, and change little more than the verb. I expect the fonts to cover the verbs, since both directions are ordinary vocabulary on this panel, but that needs a look in the editor for each language. A native reader should probably check the sentences too.

Several comments stop being true and have to follow. The one that describes a negative value as red with its minus sign is the clearest case. The file header should say that negative values get their own sentence, and its remark about reading the language code should no longer speak only of comparisons. The description of the value field should say that the sign selects the wording. The air bag case is unaffected: the callers pass 0 as the value there, and the new branches sit only in the other types.

A test should set the language code, call Init and read the label. The important cases are -1, 0 and 1 for every one of the eight types, checking that -1 gives the opposite sentence in red with no minus sign and that 0 and 1 keep their present text. AIR_BUILDUP needs its own check that -5 shows 0.05 with the increasing verb. Running -1 through all eleven languages plus one unknown code would catch a swapped argument and confirm the English fallback.

@@ -4,9 +4,10 @@
  * eleven localized display names on the LanguegeChange component, and a localized description
  * built with string.Format. The DEFAULT type shows an air-bag fraction as a fill gauge and a
  * whole-number percentage. Every other handled type formats the integer value and wraps it in NGUI
- * colour tags: green when non-negative, red when negative. The language code is read from
- * Envirement.Instance.languege at every comparison, and only type and value are kept on the
- * component.
+ * colour tags: green when non-negative, red when negative. A negative value also gets a sentence of
+ * its own, which states the opposite effect and prints the amount without a minus sign. The
+ * language code is read from Envirement.Instance.languege each time a font or text is chosen, and
+ * only type and value are kept on the component.
  */
 using UnityEngine;
 
@@ -50,7 +51,8 @@
 	/// <summary>
 	/// Integer ability value from the last Init call. As displayed, it is a percentage for
 	/// MOVE_SPEEDUP, hundredths of a second for AIR_BUILDUP, seconds for the five duration types,
-	/// and a bare amount for AIRCHARGER_SIZEUP.
+	/// and a bare amount for AIRCHARGER_SIZEUP. Its sign selects the wording: a negative value is
+	/// described as the opposite effect, with the amount shown unsigned.
 	/// </summary>
 	int value;
 	
@@ -149,9 +151,10 @@
 		}else
 		{
 			// Every non-DEFAULT type sets the icon only when sprite_icon exists, fills the names,
-			// then picks the description by language. The test value >= 0 selects green, so zero
-			// shows green. A negative value shows red with its minus sign, for example -10 gives
-			// "[ff0000]-10%[-]".
+			// then picks the description by language. Zero and positive values use the regular
+			// sentence in green. A negative value is handled first in each type: it uses a
+			// sentence with the opposite verb and shows the amount in red without its minus sign,
+			// for example -10 gives "Reduces ... by [ff0000]10%[-]".
 			if( type == Ability.AbilityType.MOVE_SPEEDUP )
 			{
 				// The null check lets a layout without an icon reuse this component. Only the icon
@@ -175,8 +178,23 @@
 
 				
 				// Speed description: value is printed as an integer percentage, for example 15
-				// shows "15%" in green.
-				if( Envirement.Instance.languege.Equals( "kor" ) )
+				// shows "15%" in green and -15 shows "15%" in red with the reducing sentence.
+				if( value < 0 )
+				{
+					label_text.text = string.Format( PickText(
+						"기본 이동 속도를 \n{0}{1}%[-] 감소시켜 줍니다.",
+						"基本移動速度が{0}{1}%[-]減少します。",
+						"基本移動的速度減少{0}{1}%[-]",
+						"基本移动的速度减少{0}{1}%[-]",
+						"Reduces basic movement speed by {0}{1}%[-].",
+						"Cela réduit la vitesse de mouvement de base de {0}{1}%[-].",
+						"Es reduziert die grundlegende Bewegungsgeschwindigkeit um {0}{1}%[-].",
+						"Riduce la velocità di base del movimento del {0}{1}%[-].",
+						"Reduz a velocidade básica de movimento em {0}{1}%[-].",
+						"Reduce la velocidad base de traslación en {0}{1}%[-].",
+						"Снижает базовую скорость передвижения на {0}{1}%[-]."
+					), "[ff0000]", -value );
+				}else if( Envirement.Instance.languege.Equals( "kor" ) )
 				{
 					label_text.text = string.Format( "기본 이동 속도를 \n{0}{1}%[-] 증가시켜 줍니다.", ( value >= 0 )? "[00ff00]": "[ff0000]", value );
 				}else if( Envirement.Instance.languege.Equals( "jap" ) )
@@ -223,7 +241,24 @@
 				sprite_name.sp = "Conservador de aire";
 				sprite_name.ru = "Хранитель воздуха";
 
-				if( Envirement.Instance.languege.Equals( "kor" ) )
+				if( value < 0 )
+				{
+					// The regular sentence promises less air loss, so here the opposite verb is
+					// the increasing one: -25 reads as 0.25 seconds more.
+					label_text.text = string.Format( PickText(
+						"에어 차감 속도를 \n{0}{1:0.00} 초[-] 증가시켜 줍니다.",
+						"エア差引速度が{0}{1:0.00}[-]秒増加します。",
+						"空氣減少速度增加{0}{1:0.00}秒[-]",
+						"空气减少速度增加{0}{1:0.00}秒[-]",
+						"Increases air loss speed by {0}{1:0.00} seconds[-].",
+						"Augmente la vitesse de perte d'air par {0}{1:0.00} secondes[-].",
+						"Erhöht Luftverlustgeschwindigkeit um {0}{1:0.00} Sekunden[-].",
+						"Aumenta la velocità di perdita d'aria di {0}{1:0.00} secondi[-].",
+						"Aumenta a velocidade de perda de ar por {0}{1:0.00} segundos[-].",
+						"Aumenta la velocidad de pérdida de aire por {0}{1:0.00} segundos[-].",
+						"Увеличивает скорость потери воздуха на {0}{1:0.00} секунд[-]."
+					), "[ff0000]", -value * 0.01f );
+				}else if( Envirement.Instance.languege.Equals( "kor" ) )
 				{
 					// value * 0.01f with {1:0.00} turns 25 into "0.25" and 5 into "0.05", so value
 					// reads as hundredths of a second. The colour test still uses the unscaled
@@ -272,7 +307,22 @@
 				sprite_name.sp = "Cargador de aire";
 				sprite_name.ru = "Заправщик воздуха";
 
-				if( Envirement.Instance.languege.Equals( "kor" ) )
+				if( value < 0 )
+				{
+					label_text.text = string.Format( PickText(
+						"에어차져 아이템 충전량을 \n{0}{1}[-] 만큼 감소시켜 줍니다",
+						"エアチャージャーアイテムの充電量が{0}{1}[-]だけ減少します。",
+						"充氣道具持續時間減少{0}{1}秒[-]",
+						"充气道具持续时间减少{0}{1}秒[-]",
+						"Reduces air charger item capacity by {0}{1}[-].",
+						"Cela réduit la quantité de chargement de l'article du Chargeur d'air de {0}{1}[-].",
+						"Reduziert die Leistung des Luftladerelementes um {0}{1}[-]-mal.",
+						"Riduce la capacità dell’articolo caricatore di aria di {0}{1}[-].",
+						"Reduz a capacidade de artigo de carregador do ar por {0}{1}[-].",
+						"Reduce la duración de la unidad de cambio de aire por {0}{1}[-] segundos.",
+						"Снижает мощность элемента заправки воздухом в {0}{1} раз[-]."
+					), "[ff0000]", -value );
+				}else if( Envirement.Instance.languege.Equals( "kor" ) )
 				{
 					label_text.text = string.Format( "에어차져 아이템 충전량을 \n{0}{1}[-] 만큼 증가시켜 줍니다", ( value >= 0 )? "[00ff00]": "[ff0000]", value );
 				}else if( Envirement.Instance.languege.Equals( "jap" ) )
@@ -319,7 +369,22 @@
 				sprite_name.ru = "Магнит";
 				
 
-				if( Envirement.Instance.languege.Equals( "kor" ) )
+				if( value < 0 )
+				{
+					label_text.text = string.Format( PickText(
+						"마그넷 아이템 지속 시간을\n{0}{1} 초[-] 감소시켜 줍니다",
+						"マグネチックアイテムの持続時間が{0}{1}秒[-]減少します。",
+						"吸鐵石道具持續時間減少\n{0}{1}秒[-]",
+						"吸铁石道具持续时间减少\n{0}{1}秒[-]",
+						"Reduces magnetic item duration by {0}{1} seconds[-].",
+						"Réduit la durée d'élément magnétique par {0}{1} secondes[-].",
+						"Reduziert die Dauer des Magnetelementes um {0}{1} Sekunden[-].",
+						"Riduce la durata dell’articolo magnetico di {0}{1} secondi[-].",
+						"Reduz a duração do artigo magnético por {0}{1} segundos[-].",
+						"Reduce la duración de la unidad magnética por {0}{1} segundos[-].",
+						"Снижает продолжительность магнитного элемента на {0}{1} секунд[-]."
+					), "[ff0000]", -value );
+				}else if( Envirement.Instance.languege.Equals( "kor" ) )
 				{
 					label_text.text = string.Format( "마그넷 아이템 지속 시간을\n{0}{1} 초[-] 증가시켜 줍니다", ( value >= 0 )? "[00ff00]": "[ff0000]", value );
 				}else if( Envirement.Instance.languege.Equals( "jap" ) )
@@ -364,7 +429,22 @@
 				sprite_name.sp = "Brújula";
 				sprite_name.ru = "Компас";
 				
-				if( Envirement.Instance.languege.Equals( "kor" ) )
+				if( value < 0 )
+				{
+					label_text.text = string.Format( PickText(
+						"콤파스 아이템 지속 시간을\n{0}{1} 초[-] 감소시켜 줍니다",
+						"コンパスアイテムの持続時間が{0}{1}秒[-]減少します。",
+						"指南針道具持續時間減少了{0}{1}秒[-]",
+						"指南针道具持续时间减少了{0}{1}秒[-]",
+						"Reduces compass item duration by {0}{1} seconds[-].",
+						"Réduit la durée d'élément de compas par {0}{1} secondes[-].",
+						"Reduziert die Dauer des Kompasselementes um {0}{1} Sekunden[-].",
+						"Riduce la durata dell’articolo bussola di {0}{1} secondi[-].",
+						"Reduz a duração do artigo de bússola por {0}{1} segundos[-].",
+						"Reduce la duración de la unidad de brújula por {0}{1} segundos[-].",
+						"Снижает продолжительность элемента компаса на {0}{1} секунд[-]."
+					), "[ff0000]", -value );
+				}else if( Envirement.Instance.languege.Equals( "kor" ) )
 				{
 					label_text.text = string.Format( "콤파스 아이템 지속 시간을\n{0}{1} 초[-] 증가시켜 줍니다", ( value >= 0 )? "[00ff00]": "[ff0000]", value );
 				}else if( Envirement.Instance.languege.Equals( "jap" ) )
@@ -409,7 +489,22 @@
 				sprite_name.sp = "Escudo";
 				sprite_name.ru = "Щит";
 				
-				if( Envirement.Instance.languege.Equals( "kor" ) )
+				if( value < 0 )
+				{
+					label_text.text = string.Format( PickText(
+						"쉴드 아이템의 방어 시간을\n{0}{1} 초[-] 감소시켜 줍니다",
+						"シールドアイテムの持続時間が{0}{1}秒[-]減少します。",
+						"盾牌道具持續時間減少{0}{1}秒[-]",
+						"盾牌道具持续时间减少{0}{1}秒[-]",
+						"Reduces shield item duration by {0}{1} seconds[-].",
+						"Réduit la durée d'élément de bouclier par {0}{1} secondes[-].",
+						"Reduziert die Dauer des Schutzelementes um {0}{1} Sekunden[-].",
+						"Riduce la durata dell’articolo scudo di {0}{1} secondi[-].",
+						"Reduz a duração do artigo de escudo por {0}{1} segundos[-].",
+						"Reduce la duración del elemento protector por {0}{1} segundos[-].",
+						"Снижает продолжительность элемента защиты на {0}{1} секунд[-]."
+					), "[ff0000]", -value );
+				}else if( Envirement.Instance.languege.Equals( "kor" ) )
 				{
 					label_text.text = string.Format( "쉴드 아이템의 방어 시간을\n{0}{1} 초[-] 증가시켜 줍니다", ( value >= 0 )? "[00ff00]": "[ff0000]", value );
 				}else if( Envirement.Instance.languege.Equals( "jap" ) )
@@ -455,7 +550,22 @@
 				sprite_name.ru = "Усилитель";
 				
 				
-				if( Envirement.Instance.languege.Equals( "kor" ) )
+				if( value < 0 )
+				{
+					label_text.text = string.Format( PickText(
+						"부스터 아이템의 지속 시간을\n{0}{1} 초[-] 감소시켜 줍니다",
+						"ブースターアイテムの持続時間が{0}{1}秒[-]減少します。",
+						"飛靴道具持續時間減少{0}{1}秒[-]",
+						"飞靴道具持续时间减少{0}{1}秒[-]",
+						"Reduces booster item duration by {0}{1} seconds[-].",
+						"Réduit la durée d'élément de booster par {0}{1} secondes[-].",
+						"Reduziert die Dauer des Beschleunigungselementes um {0}{1} Sekunden[-].",
+						"Riduce la durata dell’articolo booster di {0}{1} secondi[-].",
+						"Reduz a duração do artigo de impulsionador por {0}{1} segundos[-].",
+						"Reduce la duración del elemento de refuerzo por {0}{1} segundos[-].",
+						"Снижает продолжительность элемента ускорения на {0}{1} секунд[-]."
+					), "[ff0000]", -value );
+				}else if( Envirement.Instance.languege.Equals( "kor" ) )
 				{
 					label_text.text = string.Format( "부스터 아이템의 지속 시간을\n{0}{1} 초[-] 증가시켜 줍니다", ( value >= 0 )? "[00ff00]": "[ff0000]", value );
 				}else if( Envirement.Instance.languege.Equals( "jap" ) )
@@ -500,7 +610,22 @@
 				sprite_name.sp = "Tiempo de parada ";
 				sprite_name.ru = "Останов времени";
 				
-				if( Envirement.Instance.languege.Equals( "kor" ) )
+				if( value < 0 )
+				{
+					label_text.text = string.Format( PickText(
+						"타임스토퍼 아이템 지속 시간\n을{0}{1} 초[-] 감소시켜 줍니다",
+						"タイムストッパーアイテムの持続時間が{0}{1}秒[-]減少します。",
+						"時間停止道具持續時間減少{0}{1}秒[-]",
+						"时间停止道具持续时间减少{0}{1}秒[-]",
+						"Reduces time stopper item duration by {0}{1} seconds[-].",
+						"Réduit la durée d'élément d'arrêt par {0}{1} secondes[-].",
+						"Reduziert die Dauer des Zeit-Stopper-Elementes um {0}{1} Sekunden[-].",
+						"Riduce la durata dell’articolo arresto del tempo di {0}{1} secondi[-].",
+						"Reduz a duração do artigo do stopper do tempo por {0}{1} segundos[-].",
+						"Reduce la duración de la unidad de parada por {0}{1} segundos[-].",
+						"Снижает продолжительность элемента остановки времени на {0}{1} секунд[-]."
+					), "[ff0000]", -value );
+				}else if( Envirement.Instance.languege.Equals( "kor" ) )
 				{
 					label_text.text = string.Format( "타임스토퍼 아이템 지속 시간\n을{0}{1} 초[-] 증가시켜 줍니다", ( value >= 0 )? "[00ff00]": "[ff0000]", value );
 					
@@ -537,4 +662,47 @@
 			sprite_name.Init();
 		}
 	}
+
+	/// <summary>
+	/// Returns the one text that belongs to the current language code. The parameters follow the
+	/// order and names of the sprite_name fields filled in Init. Codes are matched exactly, and
+	/// any code not listed here gets the English text.
+	/// </summary>
+	string PickText( string kor, string jap, string chi_trad, string chi_simp, string eng,
+		string fr, string gm, string it, string pt, string sp, string ru )
+	{
+		if( Envirement.Instance.languege.Equals( "kor" ) )
+		{
+			return kor;
+		}else if( Envirement.Instance.languege.Equals( "jap" ) )
+		{
+			return jap;
+		}else if( Envirement.Instance.languege.Equals( "chitrad" ) )
+		{
+			return chi_trad;
+		}else if( Envirement.Instance.languege.Equals( "chisimp" ) )
+		{
+			return chi_simp;
+		}else if( Envirement.Instance.languege.Equals( "frn" ) )
+		{
+			return fr;
+		}else if( Envirement.Instance.languege.Equals( "ger" ) )
+		{
+			return gm;
+		}else if( Envirement.Instance.languege.Equals( "ital" ) )
+		{
+			return it;
+		}else if( Envirement.Instance.languege.Equals( "por" ) )
+		{
+			return pt;
+		}else if( Envirement.Instance.languege.Equals( "span" ) )
+		{
+			return sp;
+		}else if( Envirement.Instance.languege.Equals( "rus" ) )
+		{
+			return ru;
+		}
+
+		return eng;
+	}
 }
